Sorting a NegativeAtomSizerCollection against a master list does not give a dependable order when some sizers are not in that master list. Those sizers all rank the same, so two of them may swap places for no reason. Sort should keep such sizers in the relative order they had before the call, so the result depends only on the two lists. They should still come ahead of every sizer the master list holds, and the sizers it does hold should sort as they do today. Code that builds a NegativeAtomSizerSorter from just a master list must keep working.

Sort hands InnerList to ArrayList.Sort with a NegativeAtomSizerSorter, and the sorter compares two sizers only by their index in the master list. A sizer the master list lacks gets -1. Two different missing sizers therefore both get -1, CompareTo returns 0, and the order between them is left to ArrayList.Sort, which promises nothing for equal elements. The comment on Sort even admits that two such sizers may swap places. The cause is that the comparer has no second criterion, not that the ranking itself is wrong.

Take a master list of [A, B] and a list of [X, B, Y, A]. Today X and Y both rank -1, A ranks 0 and B ranks 1. Comparing X with Y gives 0, so [X, Y, A, B] and [Y, X, A, B] are both legitimate outcomes. If the comparer also knows that X stood at position 0 and Y at position 2 beforehand, comparing them gives a negative number, and [X, Y, A, B] is the only possible result. With the list [C, A] and master [A, B, C] the indices are 2 and 0, they differ, and A goes before C exactly as it does now.

So I want the tie broken by position before the sort. That position has to come from a copy. Asking the collection itself from inside Compare would not work, because ArrayList.Sort rearranges the elements in place and the answer would shift while the sort is running. An inconsistent comparer is worse than one that reports ties. Sort therefore takes a fresh ArrayList of InnerList before it starts and passes that to the sorter.

The collection's own Clone() looks like the obvious way to copy, but it is the wrong tool here: it throws when Insert has put the same sizer into the list twice. Sort accepts such a list today and should go on accepting it. A plain ArrayList copies whatever is there. If the same sizer does appear twice, IndexOf returns the same position for both occurrences and the comparison is 0, which is harmless because the two entries are the same object.

I also consider replacing ArrayList.Sort with a hand-written insertion sort, which would be stable by nature. That would keep the sorter as it is, but it adds a sorting algorithm to maintain when the only thing missing is a tie-break. Moving the missing sizers to the end is another thing one might be tempted to do, but it is a different behaviour and would alter results that are well defined today, so they stay in front.

The sorter is public, so its constructor with only a master list has to remain. It chains to a second constructor with null for the original order, and in that case Compare returns the plain master index comparison, ties included. When an order is given, it is consulted only if the master indices are equal. The lookup is linear, like the master list lookup is likely to be, but since it happens only on ties it costs nothing extra when indices differ. Sort pays for one copy of the list per call.

The gear box sorts its _Gears against _MasterGears, and it builds _Gears from a clone of that same master list, so in that use every gear is probably present and the result does not change. The value lies in the collection keeping a firm order when a list and its master have drifted apart. The comments on Sort, on Compare and at the top of the source need to describe the new rule, since the present remark about swapping would become false.

A test should pin the [X, B, Y, A] case and its mirror [Y, B, X, A], expecting X before Y in the first and Y before X in the second. A longer list with many missing sizers is worth adding, because a small one can come out in order by luck. Sorting a list against an empty master should leave it untouched, and a list with a sizer inserted twice should still sort without an exception. Calling Compare through a sorter built from the master list alone should still give 0 for two missing sizers.

@@ -1,7 +1,8 @@
 /*
  * Typed list of NegativeAtomSizer objects that rejects duplicate adds, finds a sizer by cell,
  * clones shallowly and can reorder itself to match a master list. NegativeAtomSizerSorter ranks
- * each sizer by its position in that master list.
+ * each sizer by its position in that master list, and can keep sizers that the master list lacks
+ * in the order they had before the sort.
  */
 using System;
 using System.Collections;
@@ -106,11 +107,15 @@
 
 		/// <summary>
 		/// Sizers missing from the master list get index -1 and so sort ahead of all the others.
-		/// ArrayList.Sort is not stable, so two such sizers may swap places.
+		/// Among themselves they keep the order they had before the call. ArrayList.Sort is not
+		/// stable, so the sorter gets a copy of that order to settle ties. The copy is not made with
+		/// Clone(), which throws if Insert has put the same sizer in the list twice.
 		/// </summary>
 		public void Sort(NegativeAtomSizerCollection aMasterList)
 		{
-			this.InnerList.Sort(new NegativeAtomSizerSorter(aMasterList));
+			ArrayList theOriginalOrder = new ArrayList(this.InnerList);
+
+			this.InnerList.Sort(new NegativeAtomSizerSorter(aMasterList, theOriginalOrder));
 		}
 
 		public NegativeAtomSizer this[int aIndex]
@@ -127,15 +132,29 @@
 	public class NegativeAtomSizerSorter : IComparer
 	{
 		private NegativeAtomSizerCollection _MasterList;
+		private ArrayList _OriginalOrder;
 
-		public NegativeAtomSizerSorter(NegativeAtomSizerCollection aMasterList)
+		/// <summary>
+		/// Without an original order, sizers with the same master index compare as equal.
+		/// </summary>
+		public NegativeAtomSizerSorter(NegativeAtomSizerCollection aMasterList) : this(aMasterList, null)
+		{
+		}
+
+		/// <summary>
+		/// aOriginalOrder holds the sizers as they stood before the sort. It must be a copy, since
+		/// positions in the list being sorted shift while the sort runs.
+		/// </summary>
+		public NegativeAtomSizerSorter(NegativeAtomSizerCollection aMasterList, ArrayList aOriginalOrder)
 		{
 			this._MasterList = aMasterList;
+			this._OriginalOrder = aOriginalOrder;
 		}
 
 		/// <summary>
 		/// Example: with master [A, B, C] and this list [C, A], the indices are 2 and 0, so A sorts
-		/// before C.
+		/// before C. Sizers with the same master index, such as two that the master lacks, go by
+		/// their position in the original order if there is one.
 		/// </summary>
 		int IComparer.Compare(Object aSizer1, Object aSizer2)
 		{
@@ -145,7 +164,15 @@
 			int theMasterIndexOf1 = this._MasterList.IndexOf(theSizer1);
 			int theMasterIndexOf2 = this._MasterList.IndexOf(theSizer2);
 
-			return theMasterIndexOf1.CompareTo(theMasterIndexOf2);
+			if (theMasterIndexOf1 != theMasterIndexOf2 || this._OriginalOrder == null)
+			{
+				return theMasterIndexOf1.CompareTo(theMasterIndexOf2);
+			}
+
+			int theOriginalIndexOf1 = this._OriginalOrder.IndexOf(theSizer1);
+			int theOriginalIndexOf2 = this._OriginalOrder.IndexOf(theSizer2);
+
+			return theOriginalIndexOf1.CompareTo(theOriginalIndexOf2);
 		}
 	}
 }
